The dialog tests pack several independent rules into single cases. One test covers the bed line, its question, both answers, the police office door and the deposition, so the first failed check hides everything after it. The checks also leave gaps. Nothing says the line is still up before its button is clicked, that the row texts go after a "no", that a voiced line holds back the next one, or what the taxi driver offers when only the second flag is on. Each rule should fail under its own name, with those gaps closed and every present check kept.

The first test in the class does far too much. It starts in ChamberRoomDay, reads a line, closes it, checks the question, answers "no", asks again, answers "yes", then builds a fresh game for the police office door and another for the deposition in MuseumHallFurto. These are at least five separate statements about dialogs, and only the first pair appears in the method's name.

The cost lies in how an xunit test ends: the first failed assertion throws. If the "no" answer breaks, nothing is learned about the door question or the deposition, although both begin from their own Play.New() and owe nothing to the bed. The report also carries a name about a line, its speaker and a picked branch, which misleads when the failure is an extra row in another scene.

Splitting is therefore the main step, and the code already shows where to cut. The door and the deposition each restart the game, so they move out unchanged in substance. The bed needs more care, because "yes" is only checked today after an earlier "no". I keep that order: the test for the dream map first answers "no", asks again, and only then picks the first row. A test that said "yes" at the first question would be shorter, but it would quietly drop the check that the question can be asked twice.

While separating these I look at what each check really proves. Before the close button is clicked, the present test knows only that the text was reported during the first run, because it reads the returned lines. After the click it asserts that no dialog text is on screen. A line that vanished by itself just before the click might satisfy both. Asking what is on screen before the click makes the later absence mean something.

Concretely, with the bed line up the texts should include "GUI_DialogText: GB_CH_GARMEREN3 ", trailing space included, and the new reading returns exactly that string. After the click and one second, nothing starts with that prefix and the reading is null. Under the present lines only the second half of that pair is examined. I also require that no choice row is up while the line still is, since the comment there puts the question after the line.

The "no" answer has a similar hole. The comment says the rows go, but the assertion looks only at clickables beginning with GUI_Choose_. Suppose the click areas went away and a label such as "GUI_Choice_Text_1: GB_SI" stayed on screen: the present check passes. With the row texts also required to be empty, the same state fails. The clickable check stays as well, because a lingering click area without a label would be just as wrong.

The two bed rows are currently checked by finding both in the run's output and then counting two on screen. The door already compares the on-screen rows with an exact pair, GB_SI then GB_NO. I use that same exact comparison for the bed and keep the two output checks beside it, since they show that the rows arrive in the run that closes the line. An exact comparison covers the count and also rejects two rows with the wrong texts.

These readings repeat often enough to deserve two small helpers, one for the line and one for the rows, plus one shared yes/no pair. I let the helpers take the texts rather than the game object. They need nothing else, and it keeps them plain filters over strings. The row helper keeps every text with the GUI_Choice_Text_ prefix, so an empty third slot still shows up as an extra element and still fails the comparison.

For the line helper I choose SingleOrDefault. Two dialog texts at once still throw, as Single does today in the coat stand test. No text gives null, which suits the "line is gone" check. In the coat stand test a missing line puts null into the list, and the comparison with APPENDIABITI 1, 2, 3, 1 fails on it, so nothing is loosened there. If the close button is missing too, the run probably stops at that click, which is equally a failure.

The voiced line is about timing, and its test checks only half of it. It sees OROLOGIOa within the first two seconds and OROLOGIOb within the next two and a half. Nothing says that the second was absent from the first stretch, so a box that rushed through both lines and reported the second again later would pass. Keeping the first run's output and requiring that OROLOGIOb is not in it states the rule in the test's name: the voice ending is what brings the next line.

I considered reading the screen after the second wait as well, to see OROLOGIOb still standing. The placeholder voice lasts two seconds and the wait is two and a half, so depending on when the first line started, the second could already have finished. That check would rest on a margin I do not control, so I leave it out.

The taxi test is a truth table with one row missing. Its rule is that the first flag must be on and a ticked second one still off. Today it tries the first flag alone, neither flag, and both. It never tries the second alone. A comparison that merely asked whether the two flags differ would give the right result for all three present cases: on/off holds, off/off and on/on do not. Only off/on exposes it.

So I leave the positive case as its own fact and turn the others into a theory over two booleans: false/false, false/true and true/true. For false/true the flag list holds only AH_COMBATTIMENTO, and the hint must not be GC_CH_ARCKER1. A comparison of mere difference would offer that hint and fail. I assert only that this hint is not offered, as the present lines do, because which other topic the driver picks depends on other comparisons. The second row probably still exists in that state, as the both-flags case already reads it with AH_COMBATTIMENTO on; that deserves a look when the case first runs.

What remains is to confirm that no check is lost in the split. The speaker name, the click sound, the absence of a scene change after "no", the move to MapD, the door's two rows and the deposition's two rows all keep their place. The waits stay as they are, including five seconds at the door and the bounded loop of twenty rounds in the museum, since shortening them would change what the scenes have time to do. The price is a few more game starts, which I accept for failures that name the rule they break.

@@ -7,39 +7,84 @@
 // Dialogs (DC_ShowDialogById, DC_ShowMultiDialog(Auto), ShowChooseById, GUIDialog, GUIChoose).
 public class DialogTests
 {
-	[Fact]
-	public void ALineShowsItsSpeakerAndClosesOnTheButtonAndAChoiceRunsThePickedBranch()
+	// The rows of a yes or no question, as they stand on screen.
+	static readonly string[] YesNo = { "GUI_Choice_Text_1: GB_SI", "GUI_Choice_Text_2: GB_NO" };
+
+	// The line in the dialog box, null when none is up.
+	static string Line(IEnumerable<string> texts)
+	{
+		return texts.SingleOrDefault(t => t.StartsWith("GUI_DialogText: "));
+	}
+
+	// Every row a question offers, an empty slot included.
+	static string[] Rows(IEnumerable<string> texts)
+	{
+		return texts.Where(t => t.StartsWith("GUI_Choice_Text_")).ToArray();
+	}
+
+	[Fact]
+	public void ALineShowsItsSpeakerAndStaysUntilTheButtonThenItsQuestionComes()
 	{
 		var s = Play.New();
 		s.Start("ChamberRoomDay");
 		string[] lines = s.Run("click Trigger_letto1", "wait 2");
 		Assert.Contains("text GUI_DialogCharName: Charlie", lines);
 		Assert.Contains("text GUI_DialogText: GB_CH_GARMEREN3 ", lines);
+		// still up before the click, and the question waits for it
+		Assert.Equal("GUI_DialogText: GB_CH_GARMEREN3 ", Line(s.Texts()));
+		Assert.Empty(Rows(s.Texts()));
 
 		// the close button ends the line; the question after it offers its two rows only
 		lines = s.Run("click GUI_CloseBot", "wait 1");
-		Assert.DoesNotContain(s.Texts(), t => t.StartsWith("GUI_DialogText: "));
+		Assert.Null(Line(s.Texts()));
 		Assert.Contains("text GUI_Choice_Text_1: GB_SI", lines);
 		Assert.Contains("text GUI_Choice_Text_2: GB_NO", lines);
-		Assert.Equal(2, s.Texts().Count(t => t.StartsWith("GUI_Choice_Text_")));
-
-		// "no": the rows go and Charlie stays; asked again, "yes" takes him to the dream map
-		lines = s.Run("click GUI_Choose_2", "wait 2");
+		Assert.Equal(YesNo, Rows(s.Texts()));
+	}
+
+	[Fact]
+	public void NoTakesTheRowsAwayAndLeavesCharlieInTheRoom()
+	{
+		var s = Play.New();
+		s.Start("ChamberRoomDay");
+		s.Run("click Trigger_letto1", "wait 2", "click GUI_CloseBot", "wait 1");
+		Assert.Equal(YesNo, Rows(s.Texts()));
+		string[] lines = s.Run("click GUI_Choose_2", "wait 2");
 		Assert.Contains("sound Audio/SFX/click_frase", lines);
+		// neither a click area nor a label stays behind
 		Assert.DoesNotContain(s.Clickables(), c => c.StartsWith("GUI_Choose_"));
+		Assert.Empty(Rows(s.Texts()));
 		Assert.DoesNotContain(lines, l => l.StartsWith("scene "));
-		lines = s.Run("click Trigger_letto1", "wait 2", "click GUI_CloseBot", "wait 1", "click GUI_Choose_1", "wait 3");
-		Assert.Contains("scene MapD", lines);
-
-		// the police office's door and deposition questions offer their two rows only, no empty slot
-		s = Play.New();
+	}
+
+	[Fact]
+	public void AskedAgainAfterANoAYesTakesCharlieToTheDreamMap()
+	{
+		var s = Play.New();
+		s.Start("ChamberRoomDay");
+		s.Run("click Trigger_letto1", "wait 2", "click GUI_CloseBot", "wait 1", "click GUI_Choose_2", "wait 2");
+		s.Run("click Trigger_letto1", "wait 2", "click GUI_CloseBot", "wait 1");
+		Assert.Equal(YesNo, Rows(s.Texts()));
+		Assert.Contains("scene MapD", s.Run("click GUI_Choose_1", "wait 3"));
+	}
+
+	// The police questions offer their two rows only, no empty slot.
+	[Fact]
+	public void ThePoliceOfficeDoorOffersItsTwoRowsOnly()
+	{
+		var s = Play.New();
 		s.Start("PoliceStationOffice");
 		s.Run("click Trigger_porta", "wait 5", "click GUI_CloseBot", "wait 1");
-		Assert.Equal(new[] { "GUI_Choice_Text_1: GB_SI", "GUI_Choice_Text_2: GB_NO" }, s.Texts().Where(t => t.StartsWith("GUI_Choice_Text_")));
-		s = Play.New();
+		Assert.Equal(YesNo, Rows(s.Texts()));
+	}
+
+	[Fact]
+	public void TheDepositionOffersItsTwoRowsOnly()
+	{
+		var s = Play.New();
 		s.Start("MuseumHallFurto");
-		for (int i = 0; i < 20 && !s.Texts().Any(t => t.StartsWith("GUI_Choice_Text_")); i++) s.Run("wait 3", "click GUI_CloseBot");
-		Assert.Equal(new[] { "GUI_Choice_Text_1: UC_CH_DIALOGODEPOSIZIONE6a", "GUI_Choice_Text_2: UC_CH_DIALOGODEPOSIZIONE6b" }, s.Texts().Where(t => t.StartsWith("GUI_Choice_Text_")));
+		for (int i = 0; i < 20 && Rows(s.Texts()).Length == 0; i++) s.Run("wait 3", "click GUI_CloseBot");
+		Assert.Equal(new[] { "GUI_Choice_Text_1: UC_CH_DIALOGODEPOSIZIONE6a", "GUI_Choice_Text_2: UC_CH_DIALOGODEPOSIZIONE6b" }, Rows(s.Texts()));
 	}
 
 	[Fact]
@@ -47,7 +92,10 @@
 	{
 		var s = Play.New();
 		s.Start("ChamberRoom");
-		Assert.Contains("text GUI_DialogText: CR_CH_ACT_OROLOGIOa ", s.Run("click Trigger_comodinoS", "wait 2"));
+		string[] lines = s.Run("click Trigger_comodinoS", "wait 2");
+		Assert.Contains("text GUI_DialogText: CR_CH_ACT_OROLOGIOa ", lines);
+		// the next line does not cut into the voice
+		Assert.DoesNotContain("text GUI_DialogText: CR_CH_ACT_OROLOGIOb ", lines);
 		// the voice placeholder lasts 2 s: no click, and the next line follows
 		Assert.Contains("text GUI_DialogText: CR_CH_ACT_OROLOGIOb ", s.Run("wait 2.5"));
 	}
@@ -62,7 +110,7 @@
 		for (int visit = 0; visit < 4; visit++)
 		{
 			s.Run("click Trigger_appendiAbiti", "wait 3");
-			said.Add(s.Texts().Single(t => t.StartsWith("GUI_DialogText: ")));
+			said.Add(Line(s.Texts()));
 			s.Run("click GUI_CloseBot");
 		}
 		Assert.Equal(new[] { 1, 2, 3, 1 }.Select(i => "GUI_DialogText: UC_CH_APPENDIABITI" + i + " "), said);
@@ -84,9 +132,19 @@
 	public void ASwitchComparisonWantsItsFirstFlagOnAndATickedSecondStillOff()
 	{
 		Assert.Equal("GC_CH_ARCKER1", TaxiHint("UC_COMBATTIMENTO_CHANDLER"));
-		// otherwise he talks of other things
-		Assert.NotEqual("GC_CH_ARCKER1", TaxiHint());
-		Assert.NotEqual("GC_CH_ARCKER1", TaxiHint("UC_COMBATTIMENTO_CHANDLER", "AH_COMBATTIMENTO"));
+	}
+
+	// Otherwise he talks of other things.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, true)]
+	public void ASwitchComparisonFailsWithItsFirstFlagOffOrATickedSecondOn(bool first, bool second)
+	{
+		var flags = new List<string>();
+		if (first) flags.Add("UC_COMBATTIMENTO_CHANDLER");
+		if (second) flags.Add("AH_COMBATTIMENTO");
+		Assert.NotEqual("GC_CH_ARCKER1", TaxiHint(flags.ToArray()));
 	}
 
 	// ---- the sequence modes, on both nodes: six visits of a four-line sequence ----
